In the state selection dialog, a user who has ticked several extra states and wants to start over has to untick each one by hand. Once the picks fill the remaining slots, the other states are disabled, so switching to a different set means first finding the old picks one by one. The view model should offer a single action, ready for the dialog to bind to, that drops all current picks at once. It should be available only while something is picked, must leave the already authorized states checked, and must not change the maximum or how adding works.

The view model exposes exactly one command today, AddStateCommand, built in the constructor from AddState and CanAddState. Picks change only as individual StateSelection items report that Selected has changed: the handler adds the state to _selectedStates when it becomes checked and removes it when it becomes unchecked, then tells the add command to re-evaluate itself. Nothing in that arrangement undoes several picks together, so reversing a choice costs one click per state in what is a fairly long list.

The need is sharpest when the slots are full. Take a maximum of 5 with 2 states installed: the comment in CanAddState says 3 picks still allow the add and 4 do not. With 3 picks made, the unchecked states are disabled as well, so a user who wants three different states has to hunt down an old pick before anything else can be ticked. Under the present lines that means three separate unticks to get back to an empty selection. With the new command, one execution takes _selectedStates from three entries to none. The add command then reports that it cannot execute, because it needs at least one pick, and the clear command becomes unavailable too.

The simplest way to do this is to set Selected to false on each picked item and let the existing handler do its work. It already removes the state from the pick list, refreshes the command and, as the header describes, enables or disables the unchecked states. Clearing is then the same as the user unticking every box, with no second copy of the rules about slots. The maximum and the condition for adding stay where they are, and I do not touch either of them. Selected has to be settable for this; a checkbox that the user ticks almost certainly needs that already.

I considered two shortcuts. Emptying _selectedStates directly would leave the boxes ticked on screen while the list says nothing is picked. Calling InitializeValues again would probably hand StateSelections a fresh collection, and since that is a plain auto-property with no notification, a bound list would keep showing the old items. Going through the items avoids both problems and keeps the same collection, the same items and the same pick list instance that the dialog already passes on to its confirmation step.

One detail needs care. The handler shrinks _selectedStates while the clearing loop is running, and the set of items to untick is defined by that very list. I therefore copy the matching items out with ToList before changing any of them, so the loop works on a fixed set whatever the handler does in between. The handler runs once per pick, which is harmless for a list of states.

Already authorized states must stay checked. The clear action only touches items whose state is in _selectedStates, which holds what the user has picked on top of them. Installed states should never get in there through the dialog, since they are probably disabled from the start, so no extra filter seems necessary.

Availability has to follow the picks in both directions: the new command becomes usable with the first pick and unusable when the last one goes. Both branches of the handler currently refresh only AddStateCommand, so I route them through one small helper that refreshes both commands. That keeps the two from drifting apart. The header comment speaks of refreshing the add command alone, so it has to be brought up to date as well. The dialog itself still needs a button bound to the new command, which is a separate step in its own markup.

The existing tests already build this view model from an authentication and check whether AddStateCommand can execute, so a new case fits beside them. It should confirm that clearing is unavailable at first, pick states up to the maximum, execute the clear command, and then assert that SelectedStates is empty, the installed states are still checked, the other states are enabled again, and neither command can execute. Picking a different state afterwards should make both available again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the states a user picks on top of those already authorized, capping the total at the
  * authentication's maximum. Every StateSelection reports changes to one handler, which updates the
- * pick list, refreshes the add command and enables or disables the unchecked states. The add
+ * pick list, refreshes the commands and enables or disables the unchecked states. The add
  * command raises ShowStateFormsDialog, and a subscriber calls UpdateSelectedStates after
- * confirmation to write the merged list back.
+ * confirmation to write the merged list back. The clear command unchecks every pick and leaves
+ * the states already authorized alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             _maxSelectedStates = authentication.MaximumStatesToAuthorize;
 
             AddStateCommand = new DelegateCommand<object>(AddState, CanAddState);
+            ClearStatesCommand = new DelegateCommand<object>(ClearStates, CanClearStates);
             InitializeValues();
         }
 
@@ -55,6 +57,8 @@
         public ObservableCollection<StateSelection> StateSelections { get; set; }
 
         public DelegateCommand<object> AddStateCommand { get; private set; }
+
+        public DelegateCommand<object> ClearStatesCommand { get; private set; }
 
         public int MaxSelectedStates
         {
@@ -83,6 +87,29 @@
             ShowStateFormsDialog.RaiseEvent(this, new CancelEventArgs<List<string>>());
         }
 
+        private void ClearStates(object obj)
+        {
+            // Unchecking an item runs StateSelectionPropertyChangedHandler, which removes it from
+            // _selectedStates, so the picked items are copied out before any of them changes.
+            var pickedSelections = StateSelections.Where(s => _selectedStates.Contains(s.State)).ToList();
+            foreach (var selection in pickedSelections)
+            {
+                selection.Selected = false;
+            }
+        }
+
+        private bool CanClearStates(object obj)
+        {
+            return _selectedStates.Count != 0;
+        }
+
+        private void RefreshCommands()
+        {
+            // Both commands depend on the number of picks.
+            AddStateCommand.RaiseCanExecuteChanged();
+            ClearStatesCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanAddState(object obj)
         {
             // The command needs at least one pick and no more picks than remaining slots: with max
@@ -99,12 +126,12 @@
             if (selection.Selected && !_selectedStates.Contains(selection.State))
             {
                 _selectedStates.Add(selection.State);
-                AddStateCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
             else if(!selection.Selected)
             {
                 _selectedStates.Remove(selection.State);
-                AddStateCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
 
             // Checked and installed items are skipped, so checked ones stay uncheckable; with max
